MacBlocks never checks the key. With a key that is not 8, 16 or 24 bytes long, every block's encryption fails and that failure is ignored. The method then reports success and returns eight zero bytes as the MAC, and this happens even when there is data to authenticate. A caller cannot tell such a result from a real MAC.

MacBlocks should follow the same key rules as EncryptBlocks and DecryptBlocks, and return false when the key is unusable. The rules should live in one place so the three methods cannot drift apart. Results for valid keys must stay exactly as they are.

MacBlocks runs a CBC-style chain. It copies each full 8-byte block, XORs it with the previous cipher block (zeros at the start), passes it through EncryptBlocks into `chain`, and at the end copies `chain` into an 8-byte result. It then returns true unconditionally. The return value of EncryptBlocks is thrown away.

That is where the trouble starts. EncryptBlocks allocates its `result` before it checks anything, and its own comment says a false return leaves a zero-filled array of data.Length bytes. MacBlocks always passes an 8-byte block, so the data check always passes. The only way EncryptBlocks can fail here is a key whose length is not 8, 16 or 24. In that case `chain` becomes eight zero bytes on every iteration, the XOR of the next block uses that zero chain, and the final result is eight zero bytes with a return of true.

Take 16 bytes of data and a 10-byte key. Today blockCount is 2, both EncryptBlocks calls return false, `chain` ends as 00 00 00 00 00 00 00 00, and MacBlocks hands that back with true. Empty data with the same 10-byte key also gives eight zeros and true, because the loop never runs.

The key rules themselves are written out twice: once in EncryptBlocks and once in DecryptBlocks. Each copy has the length test against 8, 16 and 24, the three 8-byte buffers, and the two if/else blocks that pick K1, K2 and K3. To give MacBlocks the same validation, I could paste the length test a third time. I would rather move the test and the split into one private helper, SplitKey. It takes the key, hands out the three 8-byte keys, and returns false for a bad length. Then EncryptBlocks, DecryptBlocks and MacBlocks all ask the same question in the same way. The comment explaining how an 8-byte key collapses to single DES and how a 16-byte key gives K1, K2, K1 moves with the split logic into the helper, where it stays true.

The helper allocates the three buffers before the length test, so its out parameters are always assigned, as C# requires. On a false return they are zero-filled and unused. The copying logic is unchanged: Array.Copy of the first 8 bytes into firstKey, the second slot from bytes 8 to 15 unless the key is 8 bytes long, and the third slot from bytes 16 to 23 only for a 24-byte key. So every valid key splits exactly as it does now.

In EncryptBlocks and DecryptBlocks the order of checks stays the same. `result` is allocated first, the data length is tested second, and only then is the key tested through SplitKey. Each false return still leaves a zero-filled `result` of data.Length bytes. The existing comment in EncryptBlocks about that allocation therefore remains accurate. For valid inputs the three DesCipher3 passes see the same keys in the same order.

For MacBlocks I allocate `result` as eight zero bytes first and call SplitKey before the loop. The split keys are not needed there, because each block still goes through EncryptBlocks with the original key. SplitKey serves only as the gate. I considered doing the three DES passes inline in MacBlocks with the split keys, which would avoid re-splitting for every block. That would duplicate the encrypt-decrypt-encrypt sequence, though, and it risks a subtle difference from EncryptBlocks. Keeping the call to EncryptBlocks guarantees that every MAC for a valid key is byte-for-byte what it is today.

Even with the up-front check, I also stop ignoring the return of EncryptBlocks inside the loop. If it ever returns false, MacBlocks returns false too. `result` is still the untouched zero array, because the final Array.Copy from `chain` only runs after the loop completes. With a valid key this branch cannot be reached today. It exists so the method does not quietly lie again if EncryptBlocks gains another failure condition.

With the new lines, 16 bytes of data and a 10-byte key give false and eight zero bytes instead of true. Empty data with a 10-byte key also gives false. Empty data with a 16-byte key still skips the loop and returns true with eight zero bytes, as the doc comment promises. A 16-byte data buffer with a 24-byte key produces the same chain value as before, because the same EncryptBlocks calls run in the same order.

The behaviour a caller notices is limited to invalid keys: MacBlocks now returns false for them. The returned array is still 8 bytes of zeros, as it was. The doc comment on MacBlocks needs one more sentence saying the key must be 8, 16 or 24 bytes long and that any other length returns false, even for empty data. The sentences about dropping trailing bytes and about empty data under a valid key stay as they are, since that behaviour does not change. The file header's description of MacBlocks chaining EncryptBlocks also stays true.

Elsewhere in the program, EncryptBlocks is called as `TripleDesHelper.EncryptBlocks(input, workingKey, out encrypted)` with the return value ignored. Its signature, its checks and its results for every input are unchanged, so that call keeps compiling and keeps getting the same bytes. EncryptText and DecryptText check the parsed key length themselves before calling EncryptBlocks or DecryptBlocks, so they are unaffected. EncryptWords and DecryptWords work on uint halves and never touch the byte-key split.

A test should pin down several cases. MacBlocks with a 10-byte key and 16 bytes of data should return false with eight zero bytes. With an empty array and a 10-byte key it should also return false. With an empty array and a valid key it should return true with eight zeros. For 8-, 16- and 24-byte keys, the MAC of two blocks should equal EncryptBlocks applied to the second block XORed with EncryptBlocks of the first. Round trips of EncryptBlocks then DecryptBlocks for all three key lengths should still recover the plaintext, which confirms the shared split gives each method the keys it had before.

@@ -9,20 +9,19 @@
 using System;
 
 internal static class TripleDesHelper {
-    internal static bool EncryptBlocks(byte[] data, byte[] key, out byte[] result) {
-        result = new byte[data.Length];
-        // result is allocated before the checks, so a false return still leaves a zero-filled
-        // array of data.Length bytes.
-        if (data.Length == 0 || data.Length % 8 != 0) {
-            return false;
-        }
+    /// <summary>
+    /// Checks that the key is 8, 16 or 24 bytes long and splits it into the three 8-byte keys of
+    /// the encrypt-decrypt-encrypt passes. The three keys are always allocated, so a false return
+    /// leaves them zero-filled.
+    /// </summary>
+    private static bool SplitKey(byte[] key, out byte[] firstKey, out byte[] secondKey, out byte[] thirdKey) {
+        firstKey = new byte[8];
+        secondKey = new byte[8];
+        thirdKey = new byte[8];
         if (key.Length != 8 && key.Length != 16 && key.Length != 24) {
             return false;
         }
 
-        byte[] firstKey = new byte[8];
-        byte[] secondKey = new byte[8];
-        byte[] thirdKey = new byte[8];
         Array.Copy(key, firstKey, 8);
         // An 8-byte key fills all three slots, so encrypt-decrypt-encrypt reduces to single DES. A
         // 16-byte key gives K1, K2, K1, and a 24-byte key gives K1, K2, K3.
@@ -35,6 +34,20 @@
             Array.Copy(key, 16, thirdKey, 0, 8);
         } else {
             Array.Copy(key, thirdKey, 8);
+        }
+        return true;
+    }
+
+    internal static bool EncryptBlocks(byte[] data, byte[] key, out byte[] result) {
+        result = new byte[data.Length];
+        // result is allocated before the checks, so a false return still leaves a zero-filled
+        // array of data.Length bytes.
+        if (data.Length == 0 || data.Length % 8 != 0) {
+            return false;
+        }
+        byte[] firstKey, secondKey, thirdKey;
+        if (!SplitKey(key, out firstKey, out secondKey, out thirdKey)) {
+            return false;
         }
 
         byte[] afterFirst;
@@ -90,8 +103,16 @@
     /// Works like a CBC MAC: each 8-byte block is XORed with the previous cipher block, starting
     /// from zeros, then encrypted with EncryptBlocks, and the last cipher block is the result.
     /// Bytes past the last full block are not included, and empty data yields eight zero bytes.
+    /// The key must be 8, 16 or 24 bytes long, as for EncryptBlocks; any other length returns
+    /// false with eight zero bytes, even for empty data.
     /// </summary>
     internal static bool MacBlocks(byte[] data, byte[] key, out byte[] result) {
+        result = new byte[8];
+        byte[] firstKey, secondKey, thirdKey;
+        if (!SplitKey(key, out firstKey, out secondKey, out thirdKey)) {
+            return false;
+        }
+
         byte[] block = new byte[8];
         byte[] chain = new byte[8];
         Array.Clear(chain, 0, 8);
@@ -102,10 +123,11 @@
             for (int i = 0; i < 8; i++) {
                 block[i] ^= chain[i];
             }
-            EncryptBlocks(block, key, out chain);
+            if (!EncryptBlocks(block, key, out chain)) {
+                return false;
+            }
         }
 
-        result = new byte[8];
         Array.Copy(chain, result, 8);
         return true;
     }
@@ -115,23 +137,9 @@
         if (data.Length == 0 || data.Length % 8 != 0) {
             return false;
         }
-        if (key.Length != 8 && key.Length != 16 && key.Length != 24) {
+        byte[] firstKey, secondKey, thirdKey;
+        if (!SplitKey(key, out firstKey, out secondKey, out thirdKey)) {
             return false;
-        }
-
-        byte[] firstKey = new byte[8];
-        byte[] secondKey = new byte[8];
-        byte[] thirdKey = new byte[8];
-        Array.Copy(key, firstKey, 8);
-        if (key.Length == 8) {
-            Array.Copy(key, secondKey, 8);
-        } else {
-            Array.Copy(key, 8, secondKey, 0, 8);
-        }
-        if (key.Length == 24) {
-            Array.Copy(key, 16, thirdKey, 0, 8);
-        } else {
-            Array.Copy(key, thirdKey, 8);
         }
 
         byte[] afterFirst;
